In the third-party form, changing the province empties the municipality and town, and going back to the first province does not bring them back. One slip on the province list means searching for the municipality again and choosing the town again. Choosing the same municipality again in the search should not lose the town either.

While the record is being edited, returning to a province should recover the municipality and town it had when it was left. A province left with no municipality comes back empty. Nothing is recovered from before the last successful save or load. If recovery fails, show the error and leave both empty.

The province handler treats every change made outside loading the same way. It enables the municipality selector if the province is not blank, calls BorradoValor on the selector, sets the town combo's DataSource to null and disables it. Clearing is right in itself, because a municipality of one province must not survive under another. The weakness is that the cleared values are not kept anywhere, so a wrong step on the combo destroys work that only a new search can rebuild.

Take a record with province "15", municipality "210" and town 7. The user moves to "27" by mistake and goes straight back to "15". Under the present lines the first step empties the selector and disables the town combo, and the second step does exactly the same again. The form ends on the right province with no municipality and no town, and if the user does not notice, the address probably gets saved without them.

With the new lines, leaving "15" stores "210" and 7 under the key "15" before anything is cleared. Province "27" has no entry, so it comes up empty as it does today. On leaving "27" the selector is empty, so there is nothing to store for it. On reaching "15" the entry is found, the municipality is loaded again and town 7 is selected.

The handler only runs once the combo already shows the new province, so it cannot ask the combo which province is being left. I therefore need a field, _provinciaMostrada, that holds the province whose municipality and town are on screen. It is read first, to file the choices under the right key, and only then moved on to the new selection. The order matters: reading the selector after BorradoValor would store nothing useful.

I considered simply asking for confirmation before clearing. That would interrupt every deliberate change of province in order to protect against the accidental ones, and arrow keys on a combo would raise the question at each step. Remembering only the last province is also too weak, since scrolling from "15" through "16" and "17" and back would already have lost it. A dictionary by province id covers any path back and costs very little for the life of one form.

The loading branch needs care. Today it returns at once when EstaEnLoad is set, so the municipality and town put there by the load are left alone. That must continue, but the handler also has to learn the record's starting province, or the first change by the user would have no key to file under. So that branch now notes the province and empties the dictionary before returning. It still does not touch the selector or the town combo. If a load happened to set the province without raising the event, the field would keep its earlier value; on a first load that is null, nothing is remembered and the form behaves as it does now.

The blank first item is not a province. ProvinciaSeleccionada returns null for index 0 or -1, and RecordarUbicacion does nothing for a null province. Going from "15" to the blank item and back therefore still recovers "210", because the entry is filed when "15" is left. The provincia field keeps its present rule of being refreshed only for a real selection.

There is a case where recovering would be wrong: the user returns to "15", deliberately empties the municipality, then goes elsewhere and back. Bringing "210" back would undo that decision. For that reason leaving a province with an empty selector removes its entry instead of keeping the older one. What comes back is always the state at the last departure.

For the reload I want to use CargarMunicipiosLocalidades, the same method the search uses after a row is chosen. It probably rebuilds the town combo for the municipality, so the selector ends up in the same state as after a manual search. The town has to be selected after that call, never before. I keep the town id as the object that SelectedValue gave, not as text, because the combo compares values with their type and a string "7" would not match an integer 7.

The search has the same loss on a smaller scale. It passes the TMID of the first selected row to CargarMunicipiosLocalidades whatever the selector already holds. With "210" and town 7 on screen, choosing "210" again probably leaves the town unselected wherever there are several towns. The new lines compare the chosen id with the selector's value before loading, and if they match they put 7 back afterwards. With a different id, null is handed on and SeleccionarLocalidad does nothing, so any selection made by the load itself stays.

A successful save is a natural boundary. GuardarDatos is also used from other handlers of the form, so it cannot be assumed that the form closes straight after it. Choices filed before the save belong to provinces the user has already discarded, so I empty the dictionary where the returned record becomes the form's data. The displayed province is not reset, because it is still on screen and its municipality can still be filed the next time it is left. When the repository returns errors, the clearing line is not reached and the user keeps everything for the correction.

Recovery calls the repositories from inside a combo event, so a failure there deserves its own handling. I catch it in RestaurarUbicacion, show it with IAMessage as the form does elsewhere, and clear municipality and town again so that no half-loaded address stays behind. The user can then search as today. The existing call that refreshes provincia stays outside that protection, so its behaviour on failure does not change. Clearing now happens in two places, which is why it moves into LimpiarUbicacion with the same three statements in the same order.

Everything added is private to the form, and the signature of CargarMunicipiosLocalidades is untouched. The screens that open the form with an id, and the grid that also opens it empty, need no change. The opening comment describes how the province drives the municipality and town, so it gains a sentence on what is remembered, and the comments in the handler have to say that clearing may be followed by a recovery.

A test should pin down the round trip from "15" to "27" and back with municipality and town, and the same trip through the blank item. It should also check that emptying the municipality before leaving "15" keeps it empty on return, that a province never visited comes up empty, and that a successful save forgets the earlier entries while a rejected one does not. Choosing the same municipality twice in the search should keep the town. These probably need substitutes for the repositories, which still has to be checked against how the form receives them.

@@ -3,7 +3,9 @@
  * form when it loads. On load, digit-only key filters are attached, the lookup combos are filled
  * from repositories and the record is loaded; for a new record a default number type is
  * preselected. The province combo drives the municipality search, which in turn fills the town
- * combo. On accept, GuardarDatos validates the input, copies the control values into a Tercero,
+ * combo. The municipality and town chosen under each province are remembered until the record is
+ * saved or loaded again, so returning to a province recovers them.
+ * On accept, GuardarDatos validates the input, copies the control values into a Tercero,
  * and creates or updates it depending on _bNuevo. The form closes only when the repository reports
  * no errors. Recuento fills the linked-record counters and enables their view buttons.
  */
@@ -30,6 +32,32 @@
     /// </summary>
     public partial class frmTercerosMant : WinBaseMant
     {
+        #region Ubicaciones recordadas por provincia
+
+        /// <summary>
+        /// Municipality and town that were chosen under a province when the user left it.
+        /// </summary>
+        private class UbicacionRecordada
+        {
+            public string IdMunicipio { get; set; }
+
+            // Kept with the type given by the combo, since SelectedValue compares by type too.
+            // Null when no town was selected.
+            public object IdLocalidad { get; set; }
+        }
+
+        /// <summary>
+        /// Choices made during the current edit, by province id.
+        /// </summary>
+        private readonly Dictionary<string, UbicacionRecordada> _ubicacionPorProvincia = new Dictionary<string, UbicacionRecordada>();
+
+        /// <summary>
+        /// Id of the province that the municipality and town on screen belong to; null if none.
+        /// </summary>
+        private string _provinciaMostrada;
+
+        #endregion
+
         #region Metodos internos
 
         #region Metodos para controlar la VALIDACIÓN de datos
@@ -157,6 +185,9 @@
                         // A null or empty error list counts as success, and the returned record
                         // becomes the form's data.
                         base.data = tercero_update;
+                        // The choices remembered for other provinces belonged to the edit that
+                        // has just been saved.
+                        _ubicacionPorProvincia.Clear();
                         valido = true;
                     }
                     else
@@ -356,7 +387,14 @@
                 {
                     // Only the first selected row is used; its TMID cell supplies the municipality
                     // id.
-                    CargarMunicipiosLocalidades(dgSelec[0].Cells["TMID"].Value.ToString());
+                    string idMunicipio = dgSelec[0].Cells["TMID"].Value.ToString();
+
+                    // Choosing again the municipality already on screen keeps its town.
+                    bool mismoMunicipio = idMunicipio == Convert.ToString(usSelMunicipio.ValorEx);
+                    object idLocalidad = mismoMunicipio ? LocalidadSeleccionada() : null;
+
+                    CargarMunicipiosLocalidades(idMunicipio);
+                    SeleccionarLocalidad(idLocalidad);
                 }
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed
@@ -392,6 +430,89 @@
                 cmbLocalidad.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Returns the id of the selected province, or null for the blank first item or no selection.
+        /// </summary>
+        private string ProvinciaSeleccionada()
+        {
+            return cmbProvincia.SelectedIndex > 0 ? cmbProvincia.SelectedValue?.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected town, or null for the blank first item or no selection.
+        /// </summary>
+        private object LocalidadSeleccionada()
+        {
+            return cmbLocalidad.SelectedIndex > 0 ? cmbLocalidad.SelectedValue : null;
+        }
+
+        /// <summary>
+        /// Selects a town in the loaded combo. A null id leaves the current selection as it is.
+        /// </summary>
+        private void SeleccionarLocalidad(object idLocalidad)
+        {
+            if (idLocalidad != null)
+                cmbLocalidad.SelectedValue = idLocalidad;
+        }
+
+        /// <summary>
+        /// Remembers the municipality and town on screen under the province they belong to.
+        /// </summary>
+        private void RecordarUbicacion()
+        {
+            if (string.IsNullOrEmpty(_provinciaMostrada))
+                return;
+
+            string idMunicipio = Convert.ToString(usSelMunicipio.ValorEx);
+            if (string.IsNullOrEmpty(idMunicipio))
+            {
+                // A province left without municipality must come back empty, even if it had one
+                // in an earlier visit.
+                _ubicacionPorProvincia.Remove(_provinciaMostrada);
+                return;
+            }
+
+            _ubicacionPorProvincia[_provinciaMostrada] = new UbicacionRecordada
+            {
+                IdMunicipio = idMunicipio,
+                IdLocalidad = LocalidadSeleccionada()
+            };
+        }
+
+        /// <summary>
+        /// Recovers the municipality and town remembered for the province on screen, if any.
+        /// </summary>
+        private void RestaurarUbicacion()
+        {
+            UbicacionRecordada ubicacion;
+            if (string.IsNullOrEmpty(_provinciaMostrada)
+                || !_ubicacionPorProvincia.TryGetValue(_provinciaMostrada, out ubicacion))
+                return;
+
+            try
+            {
+                CargarMunicipiosLocalidades(ubicacion.IdMunicipio);
+                SeleccionarLocalidad(ubicacion.IdLocalidad);
+            }
+            catch (Exception error)
+            {
+                // No half-recovered address is left on screen; the search is still available.
+                LimpiarUbicacion();
+                IAMessage.Show(this, eTipoIAMessage.Error, error);
+            }
+        }
+
+        /// <summary>
+        /// Empties the municipality and the town combo, and disables the latter.
+        /// </summary>
+        private void LimpiarUbicacion()
+        {
+            usSelMunicipio.BorradoValor();
+
+            cmbLocalidad.DataSource = null;
+            cmbLocalidad.Enabled = false;
+        }
+
         private void CargarComboProvincias()
         {
             // The province list is kept in lsProvincias as well as bound to the combo.
@@ -402,24 +523,33 @@
 
         private void cmbProvincia_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changes made while EstaEnLoad is set are ignored, so setting the province during
-            // load does not clear the municipality and town.
+            // Changes made while EstaEnLoad is set do not clear the municipality and town. They
+            // only note the starting province and forget the choices of any earlier edit.
             if (EstaEnLoad)
+            {
+                _ubicacionPorProvincia.Clear();
+                _provinciaMostrada = ProvinciaSeleccionada();
                 return;
+            }
+
+            // The choices of the province being left are remembered before they are cleared.
+            RecordarUbicacion();
+            _provinciaMostrada = ProvinciaSeleccionada();
 
             // Any real province change resets the municipality and disables the town combo,
             // because both depend on the province. The municipality search is enabled only for a
             // non-blank province.
             usSelMunicipio.Enabled = cmbProvincia.SelectedIndex > 0;
-            usSelMunicipio.BorradoValor();
-
-            cmbLocalidad.DataSource = null;
-            cmbLocalidad.Enabled = false;
+            LimpiarUbicacion();
+
             if (cmbProvincia.SelectedIndex > 0)
             {
                 // The provincia field is refreshed only for a real selection; index 0 leaves its
                 // previous value.
                 provincia = _provinciasRepository.CargarbyID(cmbProvincia.SelectedValue.ToString());
+
+                // A province already visited in this edit gets its municipality and town back.
+                RestaurarUbicacion();
             }
         }
 
